The two composed text lines in this row group lose the end of their text when a row has none of its three detail values (attributes 1335, 1332 and 1338). The trailing trim always removes two characters, even when no detail value has contributed a separator, so it cuts into the leading text instead. Such a row can still qualify for output, so the user sees a clipped word. The leading text should appear whole when there are no details. Rows with at least one detail value must read exactly as they do today.

The composed string starts with local 3, followed by locals 0, 1 and 2. Each of those last three holds its attribute's text followed by the separator Cache.c1.s376, or nothing when the attribute is empty. Local 5 then takes a substring of the whole string from position 1, with the string length minus 2 as its third argument. That subtraction removes the separator left dangling after the last filled detail.

The fault is that the subtraction is unconditional. It rests on the assumption that the string always ends in a separator, but only locals 0 to 2 add one. When 1335, 1332 and 1338 are all empty, local 4 is just the text from local 3, and the two characters that go are its own. The situation is reachable: a line is produced when 1341 or 1344 is non-empty or 1324 is true, and none of those conditions asks for a detail value.

Take a leading text of "Delivery" and, for illustration, a separator made of a comma and a space. With no details, local 4 is "Delivery", eight characters long, so the present expression asks for six and yields "Delive". With the trim made conditional, the result is "Delivery". If 1335 holds "North" and the other two are empty, local 4 is "DeliveryNorth, ", fifteen characters, and both the present and the new expression take thirteen and give "DeliveryNorth". A leading text of a single character is worse today, because the requested length becomes minus one; I don't want to depend on how ExprSubstring treats that.

So I keep the substring as it is and put it behind an ExprIf. The condition is that at least one of the three attributes is non-empty, and the other branch returns local 4 whole. The filled case evaluates the very same substring over the very same string, which is the strongest assurance I can have that existing output stays put. The number of locals and their positions also stay the same, so local 5 remains the finished text and nothing that reads it has to move.

One alternative is to join only the details, trim that, and then put the leading text in front. It reads well, but with every detail empty it would concatenate nothing with nothing, whereas today the leading text is always the first operand. I would have to check how ExprAddString handles that, for no gain in the result. Testing whether the string ends with the separator is another option, but a leading text that happens to end in the same characters would be misjudged.

For the condition I test the attributes with ExprNotEmpty, and not the locals. The attributes decide whether a separator is added in the first place, so asking the same question of them keeps the two decisions in step, and a value that counts as empty for one counts as empty for the other. I give the condition its own small builder because three nested tests inside the local would bury the substring. The comments that describe the trim as unconditional need to change along with it.

One thing remains to be checked: the cached texts that feed local 3. If one of them deliberately ends in two throwaway characters, the old trim would have hidden that for rows without details, and they would now show. It is probably not so, since those characters would sit in the middle of the line whenever a detail follows. The group that creates this object only passes the form, itself, a name and node 1316, so it is unaffected.

A test should pin the all-empty row with 1344 filled and expect the complete leading text. It should also cover each of the three attributes filled alone, because a condition that forgot one would leave a dangling separator, and all three filled together, where only the last separator goes. Both line numbers deserve a check, since they share this expression.

@@ -226,15 +226,17 @@
 
 	/// <summary>
 	/// Builds the expression for one line: it binds six locals, concatenates parts into one string,
-	/// trims it, and asks GetLine for line lineNo. Both composed-line attributes share this builder
-	/// and differ only in lineNo.
+	/// trims the trailing separator when a detail part supplied one, and asks GetLine for line
+	/// lineNo. Without any detail part the leading text goes to GetLine untrimmed. Both
+	/// composed-line attributes share this builder and differ only in lineNo.
 	/// </summary>
 	private static Expr buildLineExpr(Attr[] fidsAttr, Expr lineNo)
 	{
 		var locals = new LocBind[6];
 		// Each of locals 0 to 2 holds its attribute's text followed by Cache.c1.s376, or nothing
 		// when the attribute is empty. An empty attribute therefore adds neither text nor
-		// separator.
+		// separator, and when all three are empty the concatenated string has no trailing
+		// separator to trim.
 		locals[0] = new LocBind(0, new ExprIf(
 			new ExprNotEmpty(new VariableAttr(fidsAttr[1335], false)),
 			new ExprAddString(new VariableAttr(fidsAttr[1335], false), Cache.c1.s376),
@@ -264,12 +266,17 @@
 				new ExprAddString(new VariableLocal(3), new VariableLocal(0)),
 				new VariableLocal(1)),
 			new VariableLocal(2)));
-		// Takes the substring of local 4 from position 1, with the string length minus 2 as the
-		// third argument, so the trailing characters are trimmed.
-		locals[5] = new LocBind(0, new ExprSubstring(
-			new VariableLocal(4),
-			ValueInt.valueInt1,
-			new ExprSubInt(new ExprStringLength(new VariableLocal(4)), ValueInt.valueInt2)));
+		// When a detail part is filled, local 4 ends with that part's separator. The substring then
+		// runs from position 1, with the string length minus 2 as the third argument, so the
+		// separator is trimmed. Without a detail part, local 4 is only the text of local 3 and is
+		// taken whole.
+		locals[5] = new LocBind(0, new ExprIf(
+			buildHasDetailExpr(fidsAttr),
+			new ExprSubstring(
+				new VariableLocal(4),
+				ValueInt.valueInt1,
+				new ExprSubInt(new ExprStringLength(new VariableLocal(4)), ValueInt.valueInt2)),
+			new VariableLocal(4)));
 
 		// A line is produced only when 1341 or 1344 is non-empty or 1324 is true; otherwise the
 		// result is nothing.
@@ -284,6 +291,19 @@
 	}
 
 	/// <summary>
+	/// Builds the condition that at least one of the attributes 1335, 1332 and 1338 has a value.
+	/// Only then does the string concatenated in buildLineExpr end with a separator.
+	/// </summary>
+	private static Expr buildHasDetailExpr(Attr[] fidsAttr)
+	{
+		return new ExprOrBool(
+			new ExprNotEmpty(new VariableAttr(fidsAttr[1335], false)),
+			new ExprOrBool(
+				new ExprNotEmpty(new VariableAttr(fidsAttr[1332], false)),
+				new ExprNotEmpty(new VariableAttr(fidsAttr[1338], false))));
+	}
+
+	/// <summary>
 	/// Re-triggers evaluation by waking the observers of subNode[0], the RowCount attribute, in the
 	/// given environment.
 	/// </summary>
